In the fake API used by the sync tests, the upload URL and confirm calls each spell out the same steps for logging the request and returning the scripted answer. State that behaviour once so the two cannot drift apart, with recorded calls, answers and failures staying as they are.

RequestUploadUrlAsync and ConfirmUploadAsync have the same body: add the request to Calls, then wrap the result of a replaceable function in a completed task. Only the function differs, UploadUrl in one and Confirm in the other. The order of the two steps matters, because a script that throws still leaves its request in Calls, yet nothing says so. Someone adjusting one method could swap the steps there and not in the other, and a test of a failed upload would then see different records depending on which call failed.

I want one private generic method, RecordAndAnswer, that takes the request and its script, records first and answers second, with a comment giving the reason for the order. Both public methods then only name their script. Because the script properties are already typed Func<UploadUrlRequest, UploadUrlResponse> and Func<ConfirmUploadRequest, string>, the type arguments are inferred and no lambdas are needed. Calls takes plain objects, so the request type gets a notnull constraint to keep nullable analysis content. I leave deletion out: OnDelete returns a Task itself, so passing it through the same method would wrap a task in a task, and widening the helper for that one case would cost more than it saves.

With the default Confirm, a ConfirmUploadAsync call today appends the request to Calls and yields "new-item"; through the helper it does the same. If a test sets UploadUrl to a function that throws InvalidOperationException, the request is recorded and the exception leaves RequestUploadUrlAsync directly, not inside a faulted task. That is why the helper must not be async: an async version would move the exception into the returned task.

The public signatures and the script properties keep their shape, so the tests deriving from SyncTestBase need no change. The behaviour worth pinning down is that a throwing script leaves exactly one new entry in Calls, for both methods.

@@ -111,23 +111,26 @@
     public Func<ConfirmUploadRequest, string> Confirm { get; set; } = _ => "new-item";
     public Func<string, Task> OnDelete { get; set; } = _ => Task.CompletedTask;
 
+    /// <summary>
+    /// Records the request before running the script, so a call whose script throws is still in Calls.
+    /// </summary>
+    private Task<TAnswer> RecordAndAnswer<TRequest, TAnswer>(TRequest req, Func<TRequest, TAnswer> script) where TRequest : notnull
+    {
+        Calls.Add(req);
+        return Task.FromResult(script(req));
+    }
+
     public Task<DeltaResponse> GetDeltaAsync(string teamId, DateTimeOffset? since, int limit = 500, CancellationToken ct = default)
     {
         Since.Add(since);
         return Task.FromResult(Pages.Dequeue());
     }
 
-    public Task<UploadUrlResponse> RequestUploadUrlAsync(UploadUrlRequest req, CancellationToken ct = default)
-    {
-        Calls.Add(req);
-        return Task.FromResult(UploadUrl(req));
-    }
+    public Task<UploadUrlResponse> RequestUploadUrlAsync(UploadUrlRequest req, CancellationToken ct = default) =>
+        RecordAndAnswer(req, UploadUrl);
 
-    public Task<string> ConfirmUploadAsync(ConfirmUploadRequest req, CancellationToken ct = default)
-    {
-        Calls.Add(req);
-        return Task.FromResult(Confirm(req));
-    }
+    public Task<string> ConfirmUploadAsync(ConfirmUploadRequest req, CancellationToken ct = default) =>
+        RecordAndAnswer(req, Confirm);
 
     public Task DeleteItemAsync(string itemId, CancellationToken ct = default)
     {
